Changing both the text and the axis position of a Chart3DAxisLabel that has an owner notifies that owner twice, and the first notification arrives while the label pairs its new text with its old position, or the reverse. Please let callers group changes to one label between BeginUpdate and EndUpdate, so the owner hears once, after the last change, and only if something was assigned. Groups may nest, and an EndUpdate without a matching BeginUpdate should do nothing. Assignments outside a group must notify immediately, exactly as they do today, so existing callers are unaffected.

Text, AxisValue and Value each store what they are given and call NotifyChanges straight away. According to the comment at the top, that call comes from Notifier and passes the change to the owner if one is set. This suits a single assignment, but a label is really a pair, a text at a position, and nothing here lets a caller change the pair as one step.

Take an owned label with text "High" at 2.5 that should become "Peak" at 5. Today, setting Text stores "Peak" and notifies while m_value is still 2.5, so the owner is told about "Peak" at 2.5, a label nobody asked for. Setting AxisValue to 5 then notifies a second time. Reversing the order only changes which wrong pair is announced, "High" at 5. What the owner does with each notification is outside this class, but it probably leads to a repaint or a recalculation, so the extra call is likely wasted work as well as a misleading one.

The narrowest remedy would be one method that takes both a text and a value. It would cover this exact case, but it forces a caller to supply both parts even when its code decides on them separately, and it does nothing for code that already goes through the properties. A BeginUpdate and EndUpdate pair keeps the properties as the way to change a label and only moves the moment of notification. The names are familiar from Windows Forms list controls, so their meaning needs little explaining. The cost is that a caller can forget to close the group, which is why the comment on BeginUpdate recommends a finally block.

I also consider skipping the notification when the assigned value equals the stored one. That would change what happens today for plain assignments, and an owner may depend on being told, so I leave it alone. It would not solve the problem anyway, because in the example both values really do change.

The state is small: a counter, m_updateCount, and a flag, m_updatePending. All three setters go through one private method, LabelChanged, which sets the flag while the counter is above zero and otherwise calls NotifyChanges. Value has to be routed the same way as AxisValue, since both write m_value; if one of them kept notifying directly, a group would hold or leak depending on which name the caller happened to use. In the example, BeginUpdate brings the counter to 1, the two assignments store "Peak" and 5 and set the flag, and EndUpdate brings the counter back to 0 and notifies once, with the label already complete.

The edge cases follow from the counter. With two nested groups, the inner EndUpdate takes it from 2 to 1 and stays silent, and only the outer one notifies. A group in which nothing is assigned leaves the flag false, so closing it raises nothing. An EndUpdate at zero returns at once, so the counter never goes negative and a later group still works. I clear the flag before calling NotifyChanges, so an owner that opens and closes its own group on the label while handling the notification does not find a stale flag and trigger another round.

Only the notification waits; the getters return the stored fields, so a read inside a group sees the new values immediately. Existing callers never open a group, so their counter stays at zero and each assignment takes the direct path. The labels collection, for instance, creates a label with the parameterless constructor and sets Value and then Text, and that runs as before. The new fields are private and the new members are methods, so they add no property to the designer or to the XML form of a label. The opening comment says each setter calls NotifyChanges, which stops being strictly true, so it has to describe the grouping too.

A test should attach a counting owner and pin down that two assignments outside a group give two notifications, while the same two inside a group give exactly one, with both new values readable at that point. It should repeat the grouped case through Value as well as AxisValue, and cover nesting, an empty group, and a stray EndUpdate followed by an ordinary assignment that still notifies. One thing to check first is that Notifier has no members with these names already.

@@ -1,6 +1,7 @@
 /*
  * Holds one axis label as a text and a numeric axis position. Each setter stores its value and
  * then calls NotifyChanges from Notifier, which passes the change to the owner if one is set.
+ * Between BeginUpdate and EndUpdate that call is held back and made once, when the group ends.
  * AxisValue and Value read and write the same field, so a change through either one shows in both.
  */
 using System;
@@ -29,6 +30,10 @@
 		}
 
 		string m_text = "";
+
+		// Number of open BeginUpdate calls, and whether a setter ran while any was open.
+		int m_updateCount;
+		bool m_updatePending;
 
 		public Chart3DAxisLabel()
 		{
@@ -61,7 +66,7 @@
 			set
 			{
 				m_text = value;
-				NotifyChanges();
+				LabelChanged();
 			}
 		}
 
@@ -80,7 +85,7 @@
 			set
 			{
 				m_value = value;
-				NotifyChanges();
+				LabelChanged();
 			}
 		}
 
@@ -105,9 +110,44 @@
             set
             {
                 m_value = value;
-                NotifyChanges();
+                LabelChanged();
             }
         }
+
+		/// <summary>
+		/// Starts a group of changes that the owner is told about once, at the matching
+		/// <see cref="EndUpdate"/>. Groups can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginUpdate"/>. The outermost call notifies the owner
+		/// if any property was set in the group. Without an open group the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_updatePending)
+			{
+				// Cleared first, so that an owner changing the label in response starts clean.
+				m_updatePending = false;
+				NotifyChanges();
+			}
+		}
+
+		void LabelChanged()
+		{
+			if (m_updateCount > 0)
+				m_updatePending = true;
+			else
+				NotifyChanges();
+		}
 
 		/// <include file='doc\Chart3DAxisLabel.uex' path='docs/Chart3DAxisLabel.ToString/*' />
 		public override string ToString()
